The actual and target quantity columns of a work job component must share one numeric format, but the mapping spells that format out separately for each, so a later precision change could reach only one. State the format once, leaving the resulting model unchanged.

ActualQuantity and TargetQuantity are each mapped by a full chain: column name, IsOptional, HasColumnType("decimal") and HasPrecision(25, 13). The two chains differ only in the property selected and the column name. The comment above them describes both quantities, yet nothing in the code ties them together. If someone widens the scale on one chain and overlooks the other, the code still compiles, and target and actual amounts of the same component are then mapped with different precision.

I want the shared part in one small private method that receives the property configuration and the column name. Passing the DecimalPropertyConfiguration that Property already returns keeps the lambdas in the constructor exactly as they are, so the helper needs no expression types and doesn't care how the entity declares its properties. Two constants for 25 and 13 would be a smaller step, but they would still leave the optional flag and column type repeated. The integer columns nearby stay as they are, since they differ in whether they are required and gain little from a helper. The parameter type lives in the Configuration namespace below ModelConfiguration, so one more using directive is needed, and the precision comment belongs with the helper.

The outcome must be identical. Today TargetQuantity maps to fTargetQuantity as an optional decimal with precision 25 and scale 13; through the helper it receives the same four settings in the same order. ActualQuantity likewise still maps to fActualQuantity. A quantity such as 123456789012.5 fits the column before and after, and an absent quantity remains allowed for both. Because the column names are now plain string arguments, the one slip to watch for is swapping them between the two calls.

A test should build the model and check, for both properties, the column name, the decimal type, precision 25, scale 13 and nullability. That pins down the swap risk as well as the shared format. The class name and both constructor signatures stay untouched, so code that registers this configuration should need no change.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.ComponentModel.DataAnnotations;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -36,19 +37,8 @@
 				.IsRequired()
 				.HasColumnType("int");
 
-			// decimal(25,13) keeps 13 digits after the point and at most 12 before it, for example
-			// 123456789012.5. Both quantities are optional, so either may be absent.
-			Property(x => x.ActualQuantity)
-				.HasColumnName("fActualQuantity")
-				.IsOptional()
-				.HasColumnType("decimal")
-				.HasPrecision(25, 13);
-
-			Property(x => x.TargetQuantity)
-				.HasColumnName("fTargetQuantity")
-				.IsOptional()
-				.HasColumnType("decimal")
-				.HasPrecision(25, 13);
+			MapQuantity(Property(x => x.ActualQuantity), "fActualQuantity");
+			MapQuantity(Property(x => x.TargetQuantity), "fTargetQuantity");
 
 			// ArtikelId and MasseinheitId are stored as plain ints, and this mapping defines no
 			// relationship for them.
@@ -89,5 +79,16 @@
 				.WithMany(b => b.pps_WorkJobBillOfMaterialsComponents)
 				.HasForeignKey(c => c.WorkJobOperationId);
         }
+
+        // decimal(25,13) keeps 13 digits after the point and at most 12 before it, for example
+        // 123456789012.5. Every quantity is optional, so it may be absent.
+        private static void MapQuantity(DecimalPropertyConfiguration quantity, string columnName)
+        {
+			quantity
+				.HasColumnName(columnName)
+				.IsOptional()
+				.HasColumnType("decimal")
+				.HasPrecision(25, 13);
+        }
     }
 }
